The save-and-reload check for networks can pass without proving that the file just written is any good. It always uses the same file in the shared temp directory and cleans up only when every assertion holds. A leftover from a failed run, or a second run at the same time, can therefore supply the network being checked. It also reloads in the context that built the networks, and would not notice a rejected tag missing from the file. Make the checks depend only on what the current test saved, and always clean up afterwards.

The round-trip test builds its path as `Path.Combine(Path.GetTempPath(), "FsmTest.net")`. That name is the same for every run by the same user, so the test shares one file with every earlier run and with any run going on at the same moment. The only thing that removes the file is the `File.Delete(fileName)` at the very end of the method, after the context has been closed.

That last line is reached only when nothing before it throws. xunit reports a failed assertion by throwing, so a failing `Assert.Equal` or `Assert.Null` skips the delete and leaves the file behind. The next run then starts with a network already sitting at the path it is about to write.

This matters because the test looks only at what `FsmNetwork.Load` gives back. Suppose one run saves a good file and then fails at `Assert.Null`, so `FsmTest.net` stays. Suppose the next run has a `Save` that returns without writing anything. With the present lines `Load` opens the old file, the result is still `2|3|b\nc|bc|Line` and `6|5|dd ee|ee,dd|Pair`, and the test passes although saving is broken. Two simultaneous runs have a similar problem: one can delete or rewrite the file while the other is between its save and its load.

With a directory made fresh for each test, the same broken `Save` leaves nothing at the path. I check `File.Exists(fileName)` straight after the building block, so the failure points at saving and does not turn up later as a null network being applied. The check for a file that does not exist gains from this too, because `fileName + ".missing"` now sits in a directory where nobody else can have put such a file.

For the cleanup I weigh a `try`/`finally` around the method body against letting the test class own the directory. xunit makes a new instance of the class for each test and calls `Dispose` on it whether the test passes or fails, so a constructor that creates the directory and a `Dispose` that removes it do the job without nesting the method one level deeper. It also lets a second test that writes files use the same arrangement. The cost is that every test in the class gets a directory, even one that saves nothing, and an empty directory is cheap enough.

I name the directory with a `Guid`, since a process id or a timestamp could repeat and bring back the sharing I want to end. `Dispose` deletes recursively, so a test can write as many files as it likes without listing them again at the end. I let a failing delete throw. The present `File.Delete` does the same, and a file that cannot be removed after both contexts are closed probably means that a handle is still held, which is worth hearing about.

The second weakness is the context. Today the networks are united, saved and loaded again inside one `FsmContext`. If a tag or some symbol table lived in that context and never reached the file, the reload would still find it there and the records would look right. I close the first context after the save and open another for the load, so everything the loaded network knows has to come from the file. I expect this to hold already, since a saved network is of little use if only its own builder can read it.

The third weakness is the handler. It returns `tag != "Word"`, and the expected records are only the `Line` and `Pair` ones. The lone `a` at the start of `a.b\nc dd ee` is probably the match it turns away. If the reloaded network had lost its `Word` pattern altogether, the result would be the same two records, so the equality alone cannot tell a rejected match from a pattern that is gone.

So the handler now notes each tag it is offered before it decides, and the test asserts that `Word` is among them. With a sound file, `offered` contains `Word` and both assertions hold. With a file that lacks `Word`, the equality still holds but `Assert.Contains` fails. I place it after `Assert.Equal`, because `Locate` turns the records into an array and by then every match has gone through the handler.

I do not pin the full list of offered tags or their order. After a rejection the matcher might try a shorter match at the same place and offer a tag twice, and nothing here promises otherwise. Loading once more without settings and expecting a `Word` record was another option, but the list answers the question with the handler that is already under test and needs no further load.

One saved file cannot show that the name given to `Load` decides what comes back. I therefore add a test that saves two small networks next to each other, one for letters and one for digits, and loads both in a new context. On `ab 12` the first must give only `0|2|ab|ab|Word` and the second only `3|2|12|12|Number`. If the files were mixed up, or if one save spilled into the other, one of these equalities would break at once.

No existing check is loosened: the two expected records, the rejecting rule and the null result for a missing file all stay as they are. The `File.Delete` at the end goes away because `Dispose` covers it, and running it only on success was the fault in the first place. `using System;` is needed for `IDisposable` and `Guid`; everything else comes from namespaces and network calls that the tests already use.

@@ -6,6 +6,7 @@
  * match and the tag. A single equality then shows both where a pattern was found and what it was
  * normalized to.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace Priberex.Tests.Fsm
 {
-    public class FsmTest
+    public class FsmTest : IDisposable
     {
         /// <summary>
         /// Prefix of the tags that the predefined networks return; the Organization tag adds a
@@ -26,6 +27,26 @@
         // "Zoë" takes one byte more than one character, so every offset after it is a byte offset.
         private const string Text = "Zoë wrote to ann.lee@example.com and http://www.example.com/docs. " +
             "Call (425) 555-0100 before 3/14/2011 or March 5, 2012. John Smith met IBM.";
+
+        /// <summary>
+        /// Directory for the files that one test saves. The name is new for each test, so a file
+        /// found in it was written by that test and not by an earlier or a parallel run.
+        /// </summary>
+        private readonly string _directory =
+            Path.Combine(Path.GetTempPath(), "FsmTest-" + Guid.NewGuid().ToString("N"));
+
+        public FsmTest()
+        {
+            Directory.CreateDirectory(_directory);
+        }
+
+        /// <summary>
+        /// Removes the saved files; xunit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(_directory, true);
+        }
 
         private static string[] Locate(IEnumerable<PatternLocation> locations, byte[] bytes)
         {
@@ -81,7 +102,7 @@
         [Fact]
         public void NetworksUniteSaveLoadAndLocateTheLongestLeftmostMatch()
         {
-            var fileName = Path.Combine(Path.GetTempPath(), "FsmTest.net");
+            var fileName = Path.Combine(_directory, "FsmTest.net");
 
             using (var context = new FsmContext())
             {
@@ -94,10 +115,22 @@
                     network.Union(other);
                     network.Save(fileName);
                 }
+            }
 
-                // The rejecting handler drops "Word" matches; a match across a line break comes back
-                // as one record without the break.
-                var settings = new FsmNetworkSettings((ref string tag, ref string match) => tag != "Word");
+            Assert.True(File.Exists(fileName));
+
+            // The file is loaded in a context that never saw the networks being built, so the
+            // patterns and tags can come only from the file.
+            using (var context = new FsmContext())
+            {
+                // The rejecting handler drops "Word" matches and notes every tag it is offered; a
+                // match across a line break comes back as one record without the break.
+                var offered = new List<string>();
+                var settings = new FsmNetworkSettings((ref string tag, ref string match) =>
+                {
+                    offered.Add(tag);
+                    return tag != "Word";
+                });
                 using (var loaded = FsmNetwork.Load(context, fileName, settings))
                 {
                     var bytes = Encoding.UTF8.GetBytes("a.b\nc dd ee");
@@ -105,12 +138,39 @@
                     // including the break, and Pair covers "dd ee" from byte 6 as one 5-byte
                     // match.
                     Assert.Equal(new[] { "2|3|b\nc|bc|Line", "6|5|dd ee|ee,dd|Pair" }, Locate(loaded.ApplyAndLocatePatterns(bytes), bytes));
+                    // "Word" is missing above because the handler rejected it, not because the
+                    // pattern was lost on the way through the file.
+                    Assert.Contains("Word", offered);
                 }
 
                 // Loading a file that does not exist yields null instead of throwing.
                 Assert.Null(FsmNetwork.Load(context, fileName + ".missing"));
             }
-            File.Delete(fileName);
+        }
+
+        [Fact]
+        public void NetworksSavedSideBySideKeepTheirOwnPatterns()
+        {
+            var wordFile = Path.Combine(_directory, "Word.net");
+            var numberFile = Path.Combine(_directory, "Number.net");
+
+            using (var context = new FsmContext())
+            using (var words = FsmNetwork.ReadRegex(context, "Word\t[a-z]+"))
+            using (var numbers = FsmNetwork.ReadRegex(context, "Number\t[0-9]+"))
+            {
+                words.Save(wordFile);
+                numbers.Save(numberFile);
+            }
+
+            using (var context = new FsmContext())
+            using (var words = FsmNetwork.Load(context, wordFile))
+            using (var numbers = FsmNetwork.Load(context, numberFile))
+            {
+                // Each file gives back only the pattern that was saved under its name.
+                var bytes = Encoding.UTF8.GetBytes("ab 12");
+                Assert.Equal(new[] { "0|2|ab|ab|Word" }, Locate(words.ApplyAndLocatePatterns(bytes), bytes));
+                Assert.Equal(new[] { "3|2|12|12|Number" }, Locate(numbers.ApplyAndLocatePatterns(bytes), bytes));
+            }
         }
     }
 }
